A reference always carries both the AB and the BA results when it is read from or written to its Oltsx counterpart. A reference that has results for one direction only cannot be written at all: it fails with a null reference error, although both collections are declared optional. Callers should be able to read or write just the direction they want. A one-way reference should be written without failing, and the missing direction in the target should stay as it was. Callers must also be able to ask which directions a reference holds. Two-way references must behave as they do today.

The conversion between this class and Oltsx.Reference is all or nothing. The constructor builds ABResults and BAResults unconditionally from the source, and FillOltsxReference calls ToOltsx on both collections unconditionally. The comment on FillOltsxReference even makes it a precondition that both are non-null. Nothing lets a caller say that only one direction matters, and nothing on the class tells a caller which directions are present.

The data model is looser than that. ABResults and BAResults are both marked with IsRequired = false and both have public setters, so a deserialized or hand-built reference can legitimately have one of them null. The class therefore accepts a one-way reference as a state but cannot write it out. That mismatch is the real gap, and selecting a direction on reading would only make it more visible.

Take a reference with Key "K1", a filled ABResults and a null BAResults. Today FillOltsxReference copies the scalar values, assigns the converted AB results, and then throws a NullReferenceException at BAResults.ToOltsx(). The target is left half filled, which is worse than a clean refusal. With the new lines, Directions evaluates to ReferenceDirections.AB, which is 1, so the mask is 1 & 1 = 1. AB is written, the test against BA yields 0, and the method returns normally with the target's own BAResults untouched.

I want one small vocabulary for this, so I add a flags enum, ReferenceDirections, with None, AB, BA and Both. Two booleans per method would also work, but call sites such as (source, true, false) are hard to read, and the same pair would have to be repeated for reading, writing and querying. With flags, the directions a caller asks for and the directions a reference holds combine with a single & operation.

What a reference holds should be computed, not stored. A stored value could disagree with the collections as soon as someone uses one of the public setters, and it would add a field to a class that is both serializable and a data contract. Directions is therefore a read-only property that looks at the two collections. It has no DataMember attribute, so the data contract does not include it, and it has no backing field, so the serialized form stays as it is.

For reading, I move the body into a constructor that also takes the directions, and the existing constructor delegates to it with Both. For a source with both directions, the old call still builds both collections from the same inputs. Reading with ReferenceDirections.AB builds only ABResults and leaves BAResults null, where today the BA collection is always built as well. I leave the requirement that the source is non-null alone, because it has nothing to do with directions.

Writing gets the same shape. The one-argument FillOltsxReference keeps its signature and passes on Directions, so a two-way reference still writes both sides. This matters because SimplexLoopback, SimplexNoReference and other derived classes call it with a single argument; they keep compiling and, when both collections are present, they get the same values. They also gain one-way writing without any change of their own.

The overload that takes directions raises the question of what to do when a caller asks for a direction that the reference does not hold. Throwing is possible, but then a caller asking for Both would have to check Directions first, and the original awkwardness would return. I intersect the request with Directions, so an absent direction is skipped, and the comment says so. A caller who considers the absence an error can test Directions beforehand.

The other decision concerns the unwritten side of the target. I could assign null there, but I do not know that the Oltsx side accepts null, and a fresh target may well start with a usable default. Leaving the property alone avoids that risk. The consequence is that a reused target keeps its earlier results for that direction, so the comment has to state it. The scalar values are always written, whichever directions are chosen.

Two points remain for callers. A reference with neither collection used to throw when written; now it writes only the scalar values, which follows from the same rule. Also, when a one-way object is read back through the one-argument constructor, both sides are still requested, so the outcome depends on what ReferenceResultsCollection does with the unset side. That still has to be checked; passing the matching direction avoids the question, because the other side is then never read.

Tests should pin down the two-way round trip first, since that is what existing callers rely on. Next come reading with AB only and with BA only, checking that the other collection is null and that Directions reports the right value. For writing, I would put a known BAResults object into a target, fill it from an AB-only reference, and assert that the same object is still there while ABResults has been replaced. The same target can serve for a two-way reference written with ReferenceDirections.AB. A last case should write a reference without any results and check that Key, Length and the other scalar values arrive.

@@ -2,13 +2,26 @@
  * Base for the reference types: it holds a key, timestamp, length, grade and validity flags, plus
  * AB and BA result collections. It reads these from Oltsx.Reference in its constructor and writes
  * them back through FillOltsxReference, which the derived ToOltsx methods call. Clone deep-copies
- * both collections.
+ * both collections. A reference may hold results for one direction only; ReferenceDirections
+ * selects what is read or written, and Directions tells what is held.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Olts.Cidm
 {
+    /// <summary>
+    /// The measurement directions for which a reference can hold results.
+    /// </summary>
+    [Flags]
+    public enum ReferenceDirections
+    {
+        None = 0,
+        AB = 1,
+        BA = 2,
+        Both = AB | BA
+    }
+
     [Serializable]
     [DataContract(Name = "Reference")]
     public class Reference : ICloneable
@@ -48,6 +61,15 @@
         /// results.
         /// </summary>
         public Reference(Oltsx.Reference oltsxReference)
+            : this(oltsxReference, ReferenceDirections.Both)
+        {
+        }
+
+        /// <summary>
+        /// oltsxReference must not be null. Only the result collections of the given directions are
+        /// built, the others stay null.
+        /// </summary>
+        public Reference(Oltsx.Reference oltsxReference, ReferenceDirections directions)
         {
             DateTime = oltsxReference.DateTime;
             Key = oltsxReference.Key;
@@ -55,23 +77,49 @@
             RefGrade = oltsxReference.RefGrade;
             Valid = oltsxReference.Valid;
 
-            ABResults = new ReferenceResultsCollection(oltsxReference.ABResults);
-            BAResults = new ReferenceResultsCollection(oltsxReference.BAResults);
+            if ((directions & ReferenceDirections.AB) != 0)
+            {
+                ABResults = new ReferenceResultsCollection(oltsxReference.ABResults);
+            }
+
+            if ((directions & ReferenceDirections.BA) != 0)
+            {
+                BAResults = new ReferenceResultsCollection(oltsxReference.BAResults);
+            }
         }
 
         /// <summary>
         /// Writes into an object the caller supplies, so derived classes can pass their own Oltsx
-        /// subtype. ABResults and BAResults must be non-null.
+        /// subtype. All directions that this reference holds are written.
         /// </summary>
         public void FillOltsxReference(Oltsx.Reference oltsxReference)
+        {
+            FillOltsxReference(oltsxReference, Directions);
+        }
+
+        /// <summary>
+        /// Writes the results of the given directions only. The results of a direction that is not
+        /// given, or that this reference does not hold, stay as they are in oltsxReference.
+        /// </summary>
+        public void FillOltsxReference(Oltsx.Reference oltsxReference, ReferenceDirections directions)
         {
             oltsxReference.DateTime = DateTime;
             oltsxReference.Key = Key;
             oltsxReference.Length = Length;
             oltsxReference.RefGrade = RefGrade;
             oltsxReference.Valid = Valid;
-            oltsxReference.ABResults = ABResults.ToOltsx();
-            oltsxReference.BAResults = BAResults.ToOltsx();
+
+            ReferenceDirections written = directions & Directions;
+
+            if ((written & ReferenceDirections.AB) != 0)
+            {
+                oltsxReference.ABResults = ABResults.ToOltsx();
+            }
+
+            if ((written & ReferenceDirections.BA) != 0)
+            {
+                oltsxReference.BAResults = BAResults.ToOltsx();
+            }
         }
 
         /// <summary>
@@ -90,6 +138,30 @@
         [DataMember(IsRequired = false)]
         public ReferenceResultsCollection BAResults { get; set; }
 
+        /// <summary>
+        /// The directions whose result collection is present. Computed from ABResults and BAResults,
+        /// so it is not part of the data contract.
+        /// </summary>
+        public ReferenceDirections Directions
+        {
+            get
+            {
+                ReferenceDirections directions = ReferenceDirections.None;
+
+                if (ABResults != null)
+                {
+                    directions |= ReferenceDirections.AB;
+                }
+
+                if (BAResults != null)
+                {
+                    directions |= ReferenceDirections.BA;
+                }
+
+                return directions;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public bool RefGrade { get; set; }
 
